Disconnect detection counts time during which the game itself was frozen. If the local client hangs for many seconds, for example on a slow load or a suspended process, the first tick afterwards sees the elapsed time as proof. It can confirm a link loss, blame the opponent, void an unstarted match, or close a reconnect window that nobody had a chance to use. Time the game spent frozen should not count towards any of these judgements, and opponent evidence should get a fair chance to arrive afterwards. Without a freeze, every verdict should come exactly when it does today. Log each freeze that is discounted during a match.

The judgements in this class all rest on comparing Time.realtimeSinceStartup with a stamp on the MatchSession. That works as long as the ticks keep coming, because elapsed time then means time in which the guardian was looking. When the main thread hangs, the clock keeps running and the ticks do not. On the first tick after the hang the difference is large, and the code has no way to tell eight seconds of observed trouble from one bad sample followed by a long freeze.

The local link timer shows it most clearly. The comment there says a first unhealthy sample at t=50 starts the timer and the disconnect is confirmed on the first unhealthy sample at or after t=58. Suppose the last tick before a hang is at t=51 and the next is at t=70. If that sample is unhealthy too, the present code confirms at once on three samples, having watched for roughly one second. With frozen time discounted, the gap is 19 s, the start moves from 50 to 69, and confirmation cannot come before t=77. Any healthy sample before then still resets the timer.

The observation window suffers the same way. A 30 s window that ends at t=130, with ticks stopping at t=105 and resuming at t=140, is past its deadline on resume. The observer gets one recovery attempt on that tick and otherwise settles, even though 25 s of the window were never used. Under the new lines the deadline becomes 165, so those 25 s are available again for recovery on each tick.

Opponent judgements are worse in kind, because they hold the other player responsible for our own hang. The heartbeat summary asks for 15 s of staleness and then three probes 2 s apart. A freeze can satisfy the 15 s by itself, and if two probes had already been counted, the third can land on the resume tick, probably reading heartbeat data that had no opportunity to refresh. The ghost start guard measures 30 s from GhostGuardSince and then looks for a recent packet, and after a hang every packet looks old.

I want one rule for all of this: frozen time is not watched time. Each judging tick first calls AbsorbStall, which compares the current time with the previous guardian tick. A gap of at least 2 s is treated as a freeze, and the running timers are moved forward by that gap. The first tick to run after the hang does the work, and the ones after it see a tiny gap and do nothing. MatchCoordinator calls these ticks separately, so putting the call in each of them keeps the result independent of their order.

The obvious alternative is to restart every timer after a freeze, much as ClearDisconnectFreeze does. I decide against it, because a machine that hangs every few seconds would then restart the observation window forever and the match would never settle. Moving the stamps preserves the progress made before the hang, so the window still ends after its own length of watched time. Changing each comparison to subtract a running total of frozen time is also possible, but it spreads the correction over every condition and needs the total remembered per stamp.

Shifting has one trap. A stamp may already have been refreshed after the hang and before the guardian runs, and adding the gap to it would put it in the future. So ShiftStart never returns anything later than now. The window has the same issue in the other direction: it can be opened by MatchCoordinator on the resume frame, and then it owes nobody any credit. Its shifted deadline is therefore limited to one full window from now.

Stamps that are not running must stay that way. The file uses -1 for an idle timer, while the seen-at stamp for the opponent slot is probably tested as greater than zero. Shifting an unset zero would turn never seen into seen. ShiftStart returns anything at or below zero untouched, which covers both conventions.

For the heartbeat path, moving the start is not quite enough. With 15 s already watched and two probes counted, a single probe after the hang would still settle the question. I reset the probe count and push the next check one interval ahead, so a verdict needs three fresh probes, the last no earlier than 6 s after the resume. The local link sample is also delayed by its one-second interval, so its first reading is not taken on the very frame the game wakes up.

The ghost guard has no probe sequence, so it gets a short hold instead. Take GhostGuardSince at 100, a last tick at 129 and a resume at 149. Today 49 s have apparently passed, and without a recent packet or fresh heartbeat the match is voided immediately. With the new lines the start becomes 120, the 30 s are complete at t=150, and the void still waits until at least t=155. That hold reuses OpponentPingStaleSeconds, the same 6 s in which a packet counts as recent.

I deliberately leave the opponent's last packet stamp alone. It is evidence, not a timer of ours, and the recovery path probably relies on it to show that the opponent is alive now. Ageing it more slowly could let an old packet cancel an observation window. Frozen time may postpone a verdict, but it should never become proof of life.

The previous tick time and the resume time live on the guardian, together with the session they refer to, because they describe our own loop and not the match. When a different session arrives, the pair starts afresh, so time spent between two sessions is not mistaken for a hang in the new one. The 2 s threshold is a judgement call: it sits well above ordinary hitches, and a shorter hang costs a timer less than two seconds.

One limit remains. If the window had a tenth of a second left when the hang began, it still has only that tenth afterwards. I considered a minimum remainder, but repeated hangs could renew it endlessly, and a window that reliably ends matters more to me. The other client also keeps its own real clock, so a very long hang can still end the match from that side, and nothing here tries to prevent it.

Tests should drive the clock and pin down the worked cases: a start at 50 with ticks at 51 and 70 confirms no earlier than 77, and a deadline of 130 with ticks at 105 and 140 becomes 165. They should also check that a gap just under 2 s changes no stamp, that idle stamps stay idle, that a window opened on the resume frame is not lengthened, and that two counted probes before a hang do not shorten the sequence after it. A run with regular ticks should give the same verdict times as before.

@@ -7,6 +7,9 @@
  * match through the owner's Settlement when the window expires. An opponent who shows no live sign
  * before the start voids the match directly. ClearDisconnectFreeze resets the shared flags so
  * detection can start again.
+ * Timers measure watched time only. When the game freezes and no tick runs for 2 s or more, the
+ * next judging tick moves every running timer forward by the length of the gap, so a local hang is
+ * never taken as proof that either side is gone.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,16 @@
     {
         private readonly IRankedPeakGateway _gw;
         private readonly MatchCoordinator _owner;
+
+        // A gap at least this long between two judging ticks means the game itself was frozen.
+        // Shorter hitches are left in the timers.
+        private const float StallGapSeconds = 2f;
+
+        // These describe the local tick loop and not the match, so they are kept here. They are
+        // only meaningful for _tickedSession.
+        private MatchSession _tickedSession;
+        private float _lastTickAt = -1f;
+        private float _resumedAt = -1f;
 
         public ConnectivityGuardian(IRankedPeakGateway gw, MatchCoordinator owner)
         {
@@ -56,11 +69,13 @@
         /// <summary>
         /// Each phase change restarts a grace period before anything is judged. Once the grace
         /// period is over, leaving the match scene settles the match at once. An unhealthy link is
-        /// sampled once per second and must stay unhealthy for 8 s before the disconnect is
-        /// confirmed.
+        /// sampled once per second and must stay unhealthy for 8 s of watched time before the
+        /// disconnect is confirmed. Time during which the game was frozen counts towards neither
+        /// the grace period nor the 8 s.
         /// </summary>
         public void TickConnectivityWatch(MatchSession session)
         {
+            AbsorbStall(session);
             if (!IsConnectivityRelevant(session))
             {
                 session.ConnectivityDownSince = -1f;
@@ -69,7 +84,7 @@
             }
 
             // The first tick in a new state only records the entry time, so PhaseEnteredAt is the
-            // moment this method first saw that state.
+            // moment this method first saw that state, moved forward by any freeze since then.
             if (session.State != session.WatchedPhase)
             {
                 session.WatchedPhase = session.State;
@@ -125,7 +140,8 @@
 
             // Example: the first unhealthy sample at t=50 starts the timer. The disconnect is
             // confirmed on the first unhealthy sample at or after t=58. Any healthy sample in
-            // between resets the timer to -1.
+            // between resets the timer to -1. If the game freezes from t=51 to t=70, the start
+            // moves to t=69 and the disconnect cannot be confirmed before t=77.
             if (session.ConnectivityDownSince < 0f)
             {
                 session.ConnectivityDownSince = Time.realtimeSinceStartup;
@@ -254,11 +270,13 @@
         /// connected, active and known to have connected before, and 4 s must have passed in the
         /// phase. The opponent counts as alive if the slot is Unknown, or Present with a fresh
         /// heartbeat, or if a ping-capable opponent sent a packet within 6 s. Otherwise a verdict
-        /// needs 15 s of staleness followed by three probes 2 s apart.
+        /// needs 15 s of staleness followed by three probes 2 s apart. Frozen time does not count
+        /// as staleness, and the three probes start over after a freeze.
         /// </summary>
         public void TickOpponentHeartbeat(MatchSession session)
         {
             if (session == null) { return; }
+            AbsorbStall(session);
             if (!IsOpponentHeartbeatRelevant(session))
             {
                 session.OpponentHeartbeatStaleSince = -1f;
@@ -362,11 +380,13 @@
         /// Voids the match when the opponent is unverified and the session has stayed in
         /// LoadingLevel or Countdown for 30 s with no live sign from them. Leaving those states
         /// restarts the timer. A recent packet or a fresh heartbeat only postpones the void; it
-        /// does not restart the timer.
+        /// does not restart the timer. Frozen time is left out of the 30 s, and after a freeze the
+        /// void also waits until the opponent has had time to show a packet again.
         /// </summary>
         public void TickGhostStartGuard(MatchSession session)
         {
             if (session == null) { return; }
+            AbsorbStall(session);
             if (session.OpponentVerified) { return; }
             if (session.MatchVoided || session.VoidSubmitted) { return; }
             // 掉线观测 / 确认后走的是已有的「掉线观察窗 + 作废」路线，这里不重合，免双判。
@@ -387,6 +407,10 @@
                 return;
             }
             if (now - session.GhostGuardSince < 30f)
+                return;
+
+            // Right after a freeze every packet looks old, because none could be handled meanwhile.
+            if (IsSettlingAfterStall(now))
                 return;
 
             if (session.OpponentLastPacketAt > 0f
@@ -559,10 +583,12 @@
         /// already Finished. Otherwise it updates the countdown text until the deadline. At expiry
         /// the local player wins only if they peaked, the opponent has not, no void happened, and
         /// the peak was broadcast or its delivery was exhausted. Every other case is voided.
+        /// A freeze moves the deadline, so the part of the window it swallowed is still available.
         /// </summary>
         public void TickDisconnectObserver(MatchSession session)
         {
             if (session == null) { return; }
+            AbsorbStall(session);
             if (!session.ObservingDisconnect) { return; }
 
             try
@@ -629,5 +655,97 @@
             session.NextHeartbeatStaleCheck = 0f;
             session.OpponentRemovalAttempted = false;
         }
+
+        /// <summary>
+        /// Called at the start of every judging tick. It compares the time with the previous
+        /// judging tick and, after a gap of StallGapSeconds or more, moves the running timers
+        /// forward by that gap. The first tick after a freeze does the work; the other ticks of
+        /// the same frame see almost no gap, so their order does not matter. A different session
+        /// starts a new measurement.
+        /// </summary>
+        private void AbsorbStall(MatchSession session)
+        {
+            if (session == null) { return; }
+
+            float now = Time.realtimeSinceStartup;
+            float previous = _lastTickAt;
+            _lastTickAt = now;
+
+            if (!ReferenceEquals(session, _tickedSession))
+            {
+                _tickedSession = session;
+                _resumedAt = -1f;
+                return;
+            }
+
+            float gap = now - previous;
+            if (gap < StallGapSeconds) { return; }
+
+            _resumedAt = now;
+            ShiftLinkTimers(session, gap, now);
+            ShiftOpponentTimers(session, gap, now);
+            ShiftObservationDeadline(session, gap, now);
+
+            if (IsConnectivityRelevant(session) || session.ObservingDisconnect)
+                PcsrLog.LogWarning("[PeakCSR] 本机卡顿约 " + gap.ToString("F1")
+                    + "s，连接计时已顺延，卡顿时间不计入掉线判定。");
+        }
+
+        /// <summary>
+        /// True for one packet-staleness period after a freeze. Only verdicts that have no probe
+        /// sequence of their own need this check.
+        /// </summary>
+        private bool IsSettlingAfterStall(float now)
+        {
+            return _resumedAt >= 0f && now - _resumedAt < MatchSession.OpponentPingStaleSeconds;
+        }
+
+        /// <summary>
+        /// The next sample is put one interval ahead, so the link is not judged on the very frame
+        /// in which the game wakes up.
+        /// </summary>
+        private static void ShiftLinkTimers(MatchSession session, float gap, float now)
+        {
+            session.PhaseEnteredAt = ShiftStart(session.PhaseEnteredAt, gap, now);
+            session.ConnectivityDownSince = ShiftStart(session.ConnectivityDownSince, gap, now);
+            session.NextConnectivityCheck = now + MatchSession.ConnectivityCheckIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Probes counted before the freeze are dropped, so a verdict needs three new ones.
+        /// OpponentLastPacketAt is left alone on purpose. It is evidence and not a timer, and an
+        /// old packet must not look recent enough to end an observation window.
+        /// </summary>
+        private static void ShiftOpponentTimers(MatchSession session, float gap, float now)
+        {
+            session.GhostGuardSince = ShiftStart(session.GhostGuardSince, gap, now);
+            session.OpponentSlotSeenAt = ShiftStart(session.OpponentSlotSeenAt, gap, now);
+            session.OpponentHeartbeatStaleSince = ShiftStart(session.OpponentHeartbeatStaleSince, gap, now);
+            session.OpponentHeartbeatStaleProbeCount = 0;
+            session.NextHeartbeatStaleCheck = now + MatchSession.OpponentHeartbeatStaleProbeIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Example: a 30 s window due at t=130 with a freeze from t=105 to t=140 now ends at
+        /// t=165. The limit of one full window from now covers a window that was only opened after
+        /// the freeze, which must not be lengthened.
+        /// </summary>
+        private static void ShiftObservationDeadline(MatchSession session, float gap, float now)
+        {
+            if (!session.ObservingDisconnect) { return; }
+            session.DisconnectObserveUntil = Mathf.Min(
+                session.DisconnectObserveUntil + gap,
+                now + MatchSession.DisconnectObserveSeconds);
+        }
+
+        /// <summary>
+        /// Stamps at or below 0 are not running and stay as they are. The result is never later
+        /// than now, because a stamp may have been renewed after the freeze but before this tick.
+        /// </summary>
+        private static float ShiftStart(float stamp, float gap, float now)
+        {
+            if (stamp <= 0f) { return stamp; }
+            return Mathf.Min(stamp + gap, now);
+        }
     }
 }
